The window search component always walks the entire desktop, starting from every top-level window and descending into all of its children, and it always runs to the end. There is no way to look only inside one known window, such as the controls of a particular dialog, or to skip child windows when only top-level windows matter. There is also no way to end a search early once the wanted window is found. Searches should be able to start below a given window handle, optionally stay at top level, and stop on request from the event handlers. Existing calls must behave as they do now.

Today `SearchWindows` clears `Windows`, stores the four criteria in fields and calls `Win32.EnumWindows(EnumPopups, null)`. `EnumPopups` offers each top-level window to `AddWindow` and then calls `Win32.EnumChildWindows(handle, EnumChildren, null)` for it, and both callbacks return `true` unconditionally. So every search is a full sweep: every top-level window, plus every descendant of every top-level window, each one raising `WindowAdding` and possibly `WindowAdded`. That is the whole scope the component offers.

Three needs follow from that. A user who already holds the handle of a dialog and wants its edit control must still enumerate the whole desktop and then rely on class and caption filters that may also match windows of other applications. A user who only cares about top-level windows pays for the enumeration of every child control of every application and gets `WindowAdding` raised for all of them. And a user who wants the first match cannot end the walk; even setting `Allow` to false in the handler only keeps the remaining windows out of the list, the enumeration itself goes on.

For the starting point I want a second `SearchWindows` overload that takes a parent `IntPtr` before the existing four criteria. When the parent is non-zero the search calls `Win32.EnumChildWindows(parent, EnumChildren, null)` directly instead of `EnumWindows`. The comment on `EnumChildren` already notes that `EnumChildWindows` walks the whole descendant tree, so a parent search finds children, grandchildren and deeper windows without any recursion of my own. The parent itself is not offered; the caller already has it. An `IntPtr.Zero` parent means the desktop and takes the existing path through `EnumWindows` and `EnumPopups`, and the existing four-argument overload simply forwards with `IntPtr.Zero`, so every current call keeps its exact behaviour.

I take an `IntPtr` rather than a `SystemWindow` because the handle is what the enumeration functions need, and `SystemWindow` is constructed from a handle in `AddWindow`, so callers who have one probably have the handle too; I do not want to depend on a member of `SystemWindow` whose name I have not confirmed here.

For depth I add a designer-visible `IncludeChildWindows` property in the "Nostalgia" category, defaulting to true with a matching `DefaultValue` attribute so the designer does not serialize it needlessly. `EnumPopups` only calls `EnumChildWindows` when it is true. With the default the desktop search is unchanged. I considered a depth parameter on the overload instead, but `EnumChildWindows` gives no per-level control, and filtering direct children would need a parent lookup the file does not use; a plain on/off switch for the desktop search is what the enumeration supports honestly. For a parent search the switch does not apply, because without descendants there would be nothing to search; the property description and the method summary say so.

For ending early I add a public `StopSearch` method and a private `StopRequested` flag. Both callbacks now return `!StopRequested`, which makes `EnumWindows` and `EnumChildWindows` stop at the next window. `EnumPopups` also skips the child enumeration for the current top-level window if the stop was requested while that window itself was being offered, and because the inner `EnumChildWindows` stops on the same flag, returning `!StopRequested` from `EnumPopups` afterwards ends the outer enumeration as well. The window whose handler called `StopSearch` is still completed normally: if `Allow` is true it is added and `WindowAdded` is raised, because `AddWindow` does not look at the flag. That seems the least surprising rule, and it lets a handler say "this one, and then stop" in a single step.

`StopSearch` should do nothing outside a search, otherwise a stray call would silently cut the next search short. So I keep a `searching` field, set just before enumeration and cleared in a `finally`, and `StopSearch` only sets the flag while it is true. The `finally` also resets `StopRequested`, and the search resets it at the start too, so a handler exception never leaves a half-stopped state behind. A read-only, non-browsable `IsSearching` property exposes the field so handlers and other code can tell whether a search is running.

That field also exposes an existing hazard: a handler that calls `SearchWindows` again today clears `Windows` and overwrites `SearchKind`, `SearchClass`, `SearchText` and `SearchExact` while the outer enumeration is still using them, so the outer search continues with the wrong criteria into a list that was emptied under it. With stop support this would get worse, since the inner search's `finally` would clear `searching` and make `StopSearch` useless for the outer one. So a nested call now throws `InvalidOperationException` before touching any state. No reasonable caller relies on the nested behaviour, but it is a visible difference and the task should own it.

The callbacks are handed to Win32 as method groups, as they are today, and the enumeration is synchronous, so nothing new is needed to keep the delegates alive during the call. The `Windows.Clear()` at the start and the comment about criteria being kept in fields for the callbacks stay true for both overloads, and I keep that comment inside the overload that now does the work. The summary on `EnumPopups` says returning true keeps enumeration going; that becomes false once a stop is possible, so I rewrite it to describe the new return value and the conditional descent, and the `EnumChildren` summary gains a sentence about the return value.

An example with the present lines: a caller searching with `WindowKind.Undefined`, class "EDIT", no text and inexact matching gets every window whose upper-cased class name contains "EDIT" anywhere on the desktop, top-level or child, and if the handler calls nothing special the list holds all of them. Under the new lines, the same call through the old overload gives the same list. Passing a dialog's handle as parent gives only the edit controls below that dialog. Setting `IncludeChildWindows` to false and using the old overload gives only top-level windows whose class contains "EDIT", probably none for ordinary applications, and no `WindowAdding` for any child control.

A second example: a handler on `WindowAdding` that calls `StopSearch` when `e.Window.Text` contains a given caption and leaves `Allow` as computed. Today the search continues to the last window and the list holds every match. Under the new lines the list ends with the window on which the handler stopped, `WindowAdded` is raised for it if it passed the filters, and no later window raises `WindowAdding`. Calling `StopSearch` after `SearchWindows` has returned has no effect, and `IsSearching` is false at that point.

Tests should pin down that the four-argument overload still enumerates top-level windows and their descendants with `IncludeChildWindows` at its default; that a non-zero parent only yields descendants of that parent and never the parent itself; that `IntPtr.Zero` behaves like the old overload; that `IncludeChildWindows` false yields no child windows from a desktop search; that `StopSearch` from `WindowAdding` leaves exactly the windows up to and including the current one (if allowed) and raises nothing afterwards; that `StopSearch` outside a search does not shorten the next search; that an exception thrown from a handler leaves `IsSearching` false; and that a nested `SearchWindows` from a handler throws without clearing the list.

@@ -58,6 +58,14 @@
         /// True if window class name should be compared exactly.
         /// </summary>
         bool SearchExact;
+        /// <summary>
+        /// True if the running search should end after the current window.
+        /// </summary>
+        bool StopRequested;
+        /// <summary>
+        /// True while SearchWindows is enumerating windows.
+        /// </summary>
+        bool searching;
 
         /// <summary>
         /// List of found windows.
@@ -71,6 +79,31 @@
         /// List of found windows.
         /// </summary>
         Collection<SystemWindow> windows = new Collection<SystemWindow>();
+
+        /// <summary>
+        /// Determines whether descendants of top-level windows are searched when the search starts
+        /// from the desktop. A search below a given parent window always covers its descendants.
+        /// </summary>
+        [Category("Nostalgia"), DefaultValue(true),
+        Description("Determines whether child windows of top-level windows are searched.")]
+        public bool IncludeChildWindows
+        {
+            get { return includeChildWindows; }
+            set { includeChildWindows = value; }
+        }
+        /// <summary>
+        /// Determines whether descendants of top-level windows are searched.
+        /// </summary>
+        bool includeChildWindows = true;
+
+        /// <summary>
+        /// True while a search is running, for example inside WindowAdding and WindowAdded handlers.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSearching
+        {
+            get { return searching; }
+        }
 
         /// <summary>
         /// Determines wheter window can be added to list.
@@ -125,24 +158,25 @@
         }
 
         /// <summary>
-        /// Callback for top-level windows: the window itself is offered, then all its descendants;
-        /// returning true keeps enumeration going.
+        /// Callback for top-level windows: the window itself is offered, then all its descendants
+        /// if IncludeChildWindows is set; returning false once a stop was requested ends enumeration.
         /// </summary>
         bool EnumPopups(IntPtr handle, int lParam)
         {
             AddWindow(handle);
-            Win32.EnumChildWindows(handle, EnumChildren, null);
-            return true;
+            if (!StopRequested && IncludeChildWindows)
+                Win32.EnumChildWindows(handle, EnumChildren, null);
+            return !StopRequested;
         }
 
         /// <summary>
         /// EnumChildWindows already walks the whole descendant tree, so this callback does not
-        /// recurse.
+        /// recurse. Returning false once a stop was requested ends enumeration.
         /// </summary>
         bool EnumChildren(IntPtr handle, int lParam)
         {
             AddWindow(handle);
-            return true;
+            return !StopRequested;
         }
 
         /// <summary>
@@ -163,10 +197,22 @@
         }
 
         /// <summary>
-        /// Searches windows, containing search criteria.
+        /// Searches windows, containing search criteria, starting from the desktop.
         /// </summary>
         public void SearchWindows(WindowKind searchKind, string searchClass, string searchText, bool searchExact)
         {
+            SearchWindows(IntPtr.Zero, searchKind, searchClass, searchText, searchExact);
+        }
+
+        /// <summary>
+        /// Searches windows, containing search criteria, among all descendants of the parent window.
+        /// The parent itself is not offered. IntPtr.Zero searches from the desktop, including child
+        /// windows only if IncludeChildWindows is set.
+        /// </summary>
+        public void SearchWindows(IntPtr parent, WindowKind searchKind, string searchClass, string searchText, bool searchExact)
+        {
+            if (searching)
+                throw new InvalidOperationException("A window search is already running.");
             // Results from the previous search are discarded; the criteria are kept in fields
             // because the enumeration callbacks read them.
             Windows.Clear();
@@ -174,7 +220,30 @@
             SearchClass = searchClass;
             SearchText = searchText;
             SearchExact = searchExact;
-            Win32.EnumWindows(EnumPopups, null);
+            StopRequested = false;
+            searching = true;
+            try
+            {
+                if (parent == IntPtr.Zero)
+                    Win32.EnumWindows(EnumPopups, null);
+                else
+                    Win32.EnumChildWindows(parent, EnumChildren, null);
+            }
+            finally
+            {
+                searching = false;
+                StopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search once the current window has been processed; windows found so far
+        /// stay in the list. Has no effect when no search is running.
+        /// </summary>
+        public void StopSearch()
+        {
+            if (searching)
+                StopRequested = true;
         }
 
 
